Every bird crosses the screen the same way: a perfectly straight horizontal line at the same fixed speed, with only the starting side and height left to chance. After a few birds the pattern is easy to predict and looks mechanical. Each bird should choose its own cruise speed and a gentle up-and-down bob for its crossing. The whole flight, bob included, must stay inside the middle band the birds use today. When a bird is killed, its fall should carry that bird's own horizontal speed rather than the old fixed one.

Today Activate builds a HorizontalMove_Unity and refreshes it with a hard-coded speed of 60 in the direction picked from Random.value. FixedUpdate then calls Move every step while the bird is not in Splash. The live flight is therefore a straight line. Speed and direction are fixed once the side is chosen, and the height is drawn once from the band (ScreenHeight minus collider height) times 0.2 to 0.54. Die hands the gravity mover `_direction * 60` as its starting velocity, so the fall also assumes the one fixed speed.

The monotony comes from there being only one flight model and one speed constant, and that constant is repeated in two places, Activate and Die. If I only change the speed in Activate, the dead bird snaps to a different horizontal speed the moment it is shot. That would look like a hitch, so the speed has to become per-bird state that both places read.

For the speed I pick a value per activation and keep it in a field. I am making it an integer drawn with the integer Random.Range. The file already uses that overload for the feathers and already notes that it excludes its upper bound. An int passes cleanly to Refresh whether that parameter is declared int or float, since today it receives the literal 60. It also multiplies into the Vector3 in Die the same way the literal did. With a range of 48 to 72 inclusive, the old 60 sits in the middle, and the extremes stay within a fifth of it, which keeps the game's difficulty roughly where it is.

For the bob, one option the code suggests is writing a new IMove that combines horizontal travel with a sine offset and assigning it to `_liveMove`. That would duplicate whatever HorizontalMove_Unity does about edge detection and mission completion, and those details live in another class. I would rather leave the horizontal mover in charge of x and of IsMissionCompleted and layer the wave on top. After Move runs in the Live state, a small private method advances a phase, computes the new offset as amplitude times the sine of that phase, and shifts the transform vertically by the difference from the offset it applied last time. Because only the change is applied, whatever y the mover leaves alone is preserved. This works if the horizontal mover probably moves the transform along its direction and judges completion from x alone, which is what "horizontal" strongly suggests. That is the one assumption worth checking.

The wave runs only while State is Live. In the Dead state the gravity mover owns the transform, and a bob fighting the fall would look wrong. In Splash, FixedUpdate already skips Move, and the wave call sits inside that same guard, so a splashing bird stays put exactly as it does now. When a bird dies partway through a wave, it begins its fall from wherever the bob left it, which is natural.

Staying inside today's band matters because the band was presumably tuned against the frog's jump height and the lilypad. The existing comment pins the band as span times 0.2 to 0.54. I keep that envelope exactly by pulling the base height in by the maximum wave amplitude on both sides. With the amplitude capped at 0.05 of the span, the base height becomes span times 0.25 to 0.49, and the wave adds at most 0.05 of the span either way. The lowest possible point is 0.25 − 0.05 = 0.2 and the highest is 0.49 + 0.05 = 0.54, the same limits as now.

Using the existing example, ScreenHeight 480 and a collider 40 high give a span of 440. Under the current lines the height is 88 to 237.6 and constant for the whole crossing. Under the new lines the base is 110 to 215.6, and the amplitude is up to 22. A bird based at 110 with the full amplitude therefore swings between 88 and 132, and one based at 215.6 swings between 193.6 and 237.6, so the overall range is still 88 to 237.6. I rewrite the comment next to the position code to state the new split, because the old wording would otherwise be false.

The wave needs a frequency, and I take it in radians per second from 1.5 to 3, which gives a period of roughly two to four seconds. That reads as lazy wing beats rather than jitter at speeds of 48 to 72 units per second. I advance the phase by the frequency times Time.fixedDeltaTime, since this runs in FixedUpdate. I wrap the phase at 2π so the float never grows without bound over a long crossing. The amplitude is drawn from zero up to the cap, so some birds still fly nearly straight. The method returns early when the amplitude is zero, so those birds pay nothing.

The starting point needs care. If I placed the bird at the base height and let the first step apply the full sine of a random phase, the bird would jump by up to 22 units on its first frame. Instead Activate chooses the phase, computes the initial offset, stores it as the already-applied offset, and places the bird at base height plus that offset. The first FixedUpdate then moves it only by the small change over one step.

While I am in Activate, the two position branches differ only in the sign of x: (−ScreenWidth − spriteWidth) / 2 is exactly the negation of (ScreenWidth + spriteWidth) / 2. They also duplicate the height expression. Since the height is now computed once from the span, I compute the off-screen x once and negate it when the direction is positive. The resulting x positions are identical to today's, and there is a single place that sets the transform position.

Reuse needs no extra handling. Activate reassigns speed, amplitude, frequency, phase and applied offset on every rise from the pool, so nothing leaks from a previous life. Deactivate moves the bird off-screen and leaves the wave fields stale, but they are never read until the next Activate overwrites them. The draw-layer restore, the sprite lookup on first use and the collider enabling are untouched.

For callers nothing changes in shape. State still goes Live, then Dead on Die, then Splash, so the test asserting Dead right after Die still holds. The frog's collision code, which checks for Dead or Splash before calling Die, sees the same states. The public members IsActive, State, Type, Move and IsMissionCompleted keep their signatures and meanings. The only visible differences are that live birds bob and vary in speed, and that the fall uses the bird's own speed.

A test should pin down a few things. After Activate, the bird's y lies within span times 0.2 to 0.54. After many FixedUpdate steps while Live, y never leaves that interval. x changes each step by roughly the chosen speed times the fixed step, within 48 to 72 per second. After Die, the gravity mover receives a horizontal velocity equal to the direction times that same speed. Finally, a bird in Splash does not move vertically between steps.

I also update the header comment so it describes the per-bird speed and bob and says that the fall keeps the bird's horizontal speed. The fields get short documentation covering the speed range, the wave fraction and the fact that the stored offset is what has already been applied to the transform.

@@ -1,6 +1,8 @@
 /*
- * Pooled bird that flies horizontally through the middle band of the screen. On Die it sheds 2 to
- * 4 feathers and falls with a gravity mover. When that fall completes, it switches to Splash,
+ * Pooled bird that flies horizontally through the middle band of the screen. Each activation picks
+ * its own cruise speed and a gentle up-and-down wave, so no two crossings look alike, and the wave
+ * never leaves the band. On Die it sheds 2 to 4 feathers and falls with a gravity mover that keeps
+ * the bird's own horizontal speed. When that fall completes, it switches to Splash,
  * plays the splash on draw layer 1, and deactivates when the splash clip ends. FixedUpdate picks
  * the live or dead mover from State each step. In Splash, movement and edge checks stop, so only
  * the animation callback can end it.
@@ -31,6 +33,40 @@
 	/// on later reuse.
 	/// </summary>
 	private int? _myLayer;
+
+	/// <summary>
+	/// Cruise speed range handed to the live mover, inclusive. The old fixed speed of 60 sits in the
+	/// middle.
+	/// </summary>
+	private const int MinSpeed = 48;
+
+	private const int MaxSpeed = 72;
+
+	/// <summary>
+	/// Largest wave amplitude as a fraction of the flight span (ScreenHeight minus collider height).
+	/// The base height is pulled in by the same margin on both sides.
+	/// </summary>
+	private const float MaxWaveFraction = 0.05f;
+
+	/// <summary>
+	/// Range of the wave's angular frequency, in radians per second.
+	/// </summary>
+	private const float MinWaveFrequency = 1.5f;
+
+	private const float MaxWaveFrequency = 3f;
+
+	private int _speed;
+
+	private float _waveAmplitude;
+
+	private float _waveFrequency;
+
+	private float _wavePhase;
+
+	/// <summary>
+	/// Vertical offset the wave has already applied to the transform.
+	/// </summary>
+	private float _waveOffset;
 	
 	void Start()
 	{
@@ -52,6 +88,10 @@
 			if (State != EnemyStateType.Splash)
 			{
 				Move();
+				if (State == EnemyStateType.Live)
+				{
+					ApplyWave(Time.fixedDeltaTime);
+				}
 			}
 			if (State != EnemyStateType.Splash && IsMissionCompleted)
 			{
@@ -71,6 +111,26 @@
 	public void Move()
 	{
 		_myMove.Move();
+	}
+
+	/// <summary>
+	/// Moves the bird vertically by the change in its wave offset since the last step, so the
+	/// horizontal mover keeps full control of x and the wave only adds the bob on top.
+	/// </summary>
+	private void ApplyWave(float deltaTime)
+	{
+		if (_waveAmplitude <= 0f)
+		{
+			return;
+		}
+		_wavePhase += _waveFrequency * deltaTime;
+		if (_wavePhase > 2f * Mathf.PI)
+		{
+			_wavePhase -= 2f * Mathf.PI;
+		}
+		var offset = _waveAmplitude * Mathf.Sin(_wavePhase);
+		transform.position += new Vector3(0, offset - _waveOffset, 0);
+		_waveOffset = offset;
 	}
 
 	public bool IsMissionCompleted
@@ -100,8 +160,10 @@
 		State = EnemyStateType.Live;
 		IsActive = true;
 		_direction = new Vector3(Mathf.Sign(Random.value - 0.5f), 0, 0);
+		// The integer Random.Range excludes its upper bound, so the speed is MinSpeed to MaxSpeed.
+		_speed = Random.Range(MinSpeed, MaxSpeed + 1);
 		_liveMove = new HorizontalMove_Unity();
-		(_liveMove as HorizontalMove_Unity).Refresh(transform, 60, _direction);
+		(_liveMove as HorizontalMove_Unity).Refresh(transform, _speed, _direction);
 		_deadMove = new GravityMove_Unity();
 
 		transform.localScale = new Vector3(_direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
@@ -119,16 +181,24 @@
 			_sprite.SetDrawLayer(_myLayer.Value);
 		}
 
+		// The span is ScreenHeight minus collider height. The base height is the span times a value
+		// from 0.25 to 0.49, and the wave adds at most 0.05 of the span either way, so the bird stays
+		// within 0.2 to 0.54 of the span.
+		// Example: ScreenHeight 480 and a collider 40 high give a base of 110 to 215.6 and a wave of
+		// up to 22, so 88 to 237.6 overall.
+		var span = GameManager.ScreenHeight - collider.bounds.size.y;
+		var baseHeight = span * (0.2f + MaxWaveFraction + (0.34f - 2f * MaxWaveFraction) * Random.value);
+		_waveAmplitude = span * MaxWaveFraction * Random.value;
+		_waveFrequency = Mathf.Lerp(MinWaveFrequency, MaxWaveFrequency, Random.value);
+		_wavePhase = 2f * Mathf.PI * Random.value;
+		_waveOffset = _waveAmplitude * Mathf.Sin(_wavePhase);
+
+		var startX = (GameManager.ScreenWidth + _spriteWidth) / 2;
 		if (_direction.x > 0)
 		{
-			// The height is (ScreenHeight minus collider height) times a value from 0.2 to 0.54.
-			// Example: ScreenHeight 480 and a collider 40 high give 88 to 237.6.
-			transform.position = new Vector3((-GameManager.ScreenWidth - _spriteWidth) / 2, (GameManager.ScreenHeight - collider.bounds.size.y) * (0.2f + 0.34f * Random.value), 0);
-		}
-		else
-		{
-			transform.position = new Vector3((GameManager.ScreenWidth + _spriteWidth) / 2, (GameManager.ScreenHeight - collider.bounds.size.y) * (0.2f + 0.34f * Random.value), 0);
-		}
+			startX = -startX;
+		}
+		transform.position = new Vector3(startX, baseHeight + _waveOffset, 0);
 		collider.enabled = true;
 		_sprite.PlayAnim("idle");
 	}
@@ -160,7 +230,7 @@
 		GameManager.HUD.SetComboPostition(transform.position);
 		GameManager.Scores.KilledBird();
 		State = EnemyStateType.Dead;
-		(_deadMove as GravityMove_Unity).Refresh(transform, _direction * 60, GameManager.Lilypad.transform.position.y);
+		(_deadMove as GravityMove_Unity).Refresh(transform, _direction * _speed, GameManager.Lilypad.transform.position.y);
 	}
 
 	public EnemyStateType State
